The sign-in screen's commands ignore which operation is running. Sign-in, sign-out and token refresh can all be started while another is in progress, although they share one busy indicator and one status text, so whichever ends first makes the screen look idle. Cancel is always offered too: pressed with no sign-in running, it shows "Cancelling..." and nothing replaces it. A cancel that finishes immediately can leave the same text behind.

Only one of the three operations should be startable at a time, and cancel should be available, and do anything, only while a sign-in can still be cancelled.

The four commands here are declared with a bare `RelayCommand` attribute, so none of them carries a condition of its own. `OnPropertyChanged` already asks the sign-in, sign-out and refresh commands to re-evaluate whenever `IsAuthenticated` or `IsAuthenticating` changes, yet the re-evaluation has nothing to consult. The plumbing for disabling buttons exists, and the answer it gets never depends on the busy flag.

The toolkit's async commands refuse to overlap with themselves by default, which hides part of the problem. Pressing sign-in twice is covered. Pressing sign-out or refresh during a sign-in is not, because each command only knows about its own task. All of them report through the same `IsAuthenticating` flag, and that flag is a plain boolean, not a count.

Take a refresh that is still waiting when the user starts a sign-in and the sign-in fails first. The flag is already true, so setting it again changes nothing. The `finally` block in `SignInAsync` then sets it to false while the refresh is still running, and the screen looks idle. With the new lines the refresh has made `IsAuthenticating` true, `CanStartOperation` returns false, and a bound sign-in button is disabled until the flag drops.

Cancel has a separate fault. In `CancelSignIn`, the null-conditional call makes cancelling harmless when `_signInCts` is null, but the status assignment after it runs regardless. With no sign-in active, an empty status becomes "Cancelling..." and no awaited call is pending that would overwrite it. Under the new lines the same press returns before touching the status, so it stays empty, and the log line about cancelling an attempt is not written either.

There is a subtler route to the same stuck text. `Cancel` runs registered callbacks synchronously, and the awaiting method can resume inside that call if the service completes its task from such a callback and the context allows inlining. `SignInAsync` would then write "Sign-in cancelled." first, and `CancelSignIn` would write "Cancelling..." over it on the way out. Setting the temporary text before calling `Cancel` makes the final message win in both orders.

The condition for cancelling cannot be `IsAuthenticating`, since sign-out raises that flag as well and there is no sign-in to stop then. The cancellation source is the accurate record: it exists for the length of an interactive attempt and knows whether cancellation has been asked for. `CanCancelSignIn` therefore requires a source that is not null and whose `IsCancellationRequested` is false. A second press during the same attempt does nothing, which is right, because one request is all a source can carry.

For that answer to be fresh when buttons ask, the source has to change before the flag does. Today the source is created after `IsAuthenticating` becomes true and cleared after it becomes false, so a query triggered by the flag would see the old state both times. I move the creation ahead of the flag and the clearing ahead of the reset. `OnPropertyChanged` can then refresh the cancel command alongside the other three. The one transition without a flag change is the cancel request itself, so `CancelSignIn` notifies its own command after calling `Cancel`.

I considered notifying the cancel command by hand beside each assignment of `_signInCts`. That works, but it scatters the notifications when a central place already exists for them. Replacing the boolean with a counter of running operations is another option. It would keep the busy indicator honest, but the status text would still be fought over, and signing out in the middle of signing in has no sensible meaning. Preventing the overlap deals with both.

It is tempting to require `IsAuthenticated` for sign-out and refresh as well, given that its changes already trigger a re-query. I leave that out. A cached account may still exist while the property is false, for instance after a failed silent attempt, and sign-out or refresh could then still be useful. The need here is about operations colliding, so the condition is only that nothing else is in progress.

The toolkit does not consult the can-execute check when code calls `Execute` directly; WPF buttons do that for themselves. This is why `CancelSignIn` tests the condition again in its body. I do not add the same test to the three operations, because silently dropping a programmatic sign-out could surprise a caller. `MainViewModel` holds one of these view models, so it is worth checking whether it executes any of these commands itself. The view model is also registered as transient, which means the guard works per instance and not across several.

Both paths through the end of an attempt still hold. The `finally` block disposes the source, sets the field to null, and only then lowers the flag, so the cancel command is re-queried once there is nothing left to cancel. If the attempt finishes inside `Cancel`, the extra notification afterwards finds a null field and reports the same answer. Should a callback make `Cancel` throw, the existing catch still logs it, and a further press is ignored because the request is already recorded.

Tests can use a fake service whose sign-in task is completed by hand. While it is pending, the sign-in, sign-out and refresh commands should report that they cannot execute, and cancel should report that it can. After a cancel request, cancel should be unavailable, and once the attempt ends the other three should be available again. Executing cancel with no sign-in must leave the status untouched. The case most worth pinning is a fake that cancels its task directly from the token's callback, without a synchronization context: the status must end as "Sign-in cancelled.", where the present order leaves "Cancelling...".

@@ -145,13 +145,42 @@
         }
 
         /// <summary>
+        /// Determines whether sign-in, sign-out or token refresh may start.
+        /// </summary>
+        /// <returns><c>true</c> when none of these operations is in progress; otherwise <c>false</c>.</returns>
+        private bool CanStartOperation()
+        {
+            // The three operations share IsAuthenticating and StatusMessage, so only one of them
+            // may run at a time.
+            return !IsAuthenticating;
+        }
+
+        /// <summary>
+        /// Determines whether an interactive sign-in is running that can still be cancelled.
+        /// </summary>
+        /// <returns><c>true</c> when a sign-in is running and no cancel was requested; otherwise <c>false</c>.</returns>
+        private bool CanCancelSignIn()
+        {
+            // IsAuthenticating is also true during sign-out and refresh, so only the token source
+            // tells whether there is a sign-in to cancel.
+            return _signInCts is { IsCancellationRequested: false };
+        }
+
+        /// <summary>
         /// Gets the command to sign in interactively.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStartOperation))]
         private async Task SignInAsync()
         {
             try
             {
+                // A fresh source is created for every attempt, because a source that has been
+                // cancelled cannot be reset. Disposing the old one first keeps two attempts from
+                // sharing one token. This happens before IsAuthenticating changes, so that the
+                // cancel command is already available when the commands are re-queried.
+                _signInCts?.Dispose();
+                _signInCts = new CancellationTokenSource();
+
                 // IsAuthenticating stays true until the finally block runs, whichever path ends
                 // the attempt.
                 IsAuthenticating = true;
@@ -161,13 +190,6 @@
                 StatusMessage = "Connecting to Microsoft 365...";
 
                 _logger.LogInformation("Starting interactive sign-in process");
-
-                // Dispose any in-flight CTS and create a new one for this attempt
-                _signInCts?.Dispose();
-                // A fresh source is created for every attempt, because a source that has been
-                // cancelled cannot be reset. Disposing the old one first keeps two attempts from
-                // sharing one token.
-                _signInCts = new CancellationTokenSource();
 
                 // This token is the only handle CancelSignIn has on the attempt. The service may
                 // honour it by returning null or by throwing OperationCanceledException, and both
@@ -210,30 +232,41 @@
             }
             finally
             {
-                IsAuthenticating = false;
-                // Clearing the field after disposing it turns a later CancelSignIn into a no-op
-                // through the null-conditional call, rather than a call on a disposed source.
+                // Clearing the field after disposing it turns a later CancelSignIn into a no-op,
+                // rather than a call on a disposed source. It is cleared before IsAuthenticating
+                // changes, so that the re-queried cancel command is disabled.
                 _signInCts?.Dispose();
                 _signInCts = null;
+                IsAuthenticating = false;
             }
         }
 
         /// <summary>
         /// Cancels an in-progress interactive sign-in, if any.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanCancelSignIn))]
         private void CancelSignIn()
         {
             // A command handler must not throw into the UI, so cancel failures are only logged.
             try
             {
+                // Executing the command from code skips its can-execute check, so the condition is
+                // tested here as well. Without a running sign-in, nothing would ever replace the
+                // status text below.
+                if (!CanCancelSignIn())
+                {
+                    return;
+                }
+
                 _logger.LogInformation("Cancelling sign-in attempt");
-                // When no sign-in is running, _signInCts is null and nothing is cancelled. The
-                // status text below is still set in that case.
+                // This status is temporary. SignInAsync overwrites it once the awaited call
+                // returns or throws. That can already happen inside Cancel, so the text must be
+                // set first.
+                StatusMessage = "Cancelling...";
                 _signInCts?.Cancel();
-                // This status is temporary. SignInAsync overwrites it once the awaited call
-                // returns or throws.
-                StatusMessage = "Cancelling...";
+                // IsAuthenticating may not have changed yet, so the command is re-queried here to
+                // disable it after the first request.
+                CancelSignInCommand.NotifyCanExecuteChanged();
             }
             catch (Exception ex)
             {
@@ -244,13 +277,13 @@
         /// <summary>
         /// Gets the command to sign out.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStartOperation))]
         private async Task SignOutAsync()
         {
             try
             {
-                // Setting this flag triggers OnPropertyChanged, which updates the commands while
-                // sign-out is running.
+                // Setting this flag triggers OnPropertyChanged, which disables sign-in, sign-out
+                // and refresh until the finally block clears it.
                 IsAuthenticating = true;
                 StatusMessage = "Signing out...";
 
@@ -287,7 +320,7 @@
         /// <summary>
         /// Gets the command to refresh the access token.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStartOperation))]
         private async Task RefreshTokenAsync()
         {
             try
@@ -424,12 +457,15 @@
             // re-queried.
             base.OnPropertyChanged(e);
             
-            // Update command can-execute states when relevant properties change
+            // Update command can-execute states when relevant properties change. SignInAsync sets
+            // and clears _signInCts just before it changes IsAuthenticating, so the cancel command
+            // is up to date here too.
             if (e.PropertyName == nameof(IsAuthenticated) || e.PropertyName == nameof(IsAuthenticating))
             {
                 SignInCommand.NotifyCanExecuteChanged();
                 SignOutCommand.NotifyCanExecuteChanged();
                 RefreshTokenCommand.NotifyCanExecuteChanged();
+                CancelSignInCommand.NotifyCanExecuteChanged();
             }
         }
     }
